Mistyping a startup switch gets only "Invalid Command Line Argument ... Application will exit." The message doesn't list the valid switches. It also says "command line" when the switch actually came from parameters.txt, and nothing tells the user that a parameters.txt in the starting folder causes the real command line to be ignored.

Add a help switch, /? or /Help (any case), that lists every accepted switch, says where the switches were read from, and then exits. The invalid-switch message should carry the same information, so a wrong switch can be fixed without reading the source.

Main builds its list of switches in one of two ways. By default it copies the command-line arguments. If `.\parameters.txt` exists relative to the working directory at launch, it clears that list and fills it with the file's contents, split on any white space. Each entry is then upper-cased and matched against four spellings: "/UTS", "/USETESTSETTINGS", "/TM" and "/TESTMODE". Anything else falls through to the default case. That case shows "Invalid Command Line Argument \"" + argument + "\"\nApplication will exit." with a warning icon and returns before `Settings.Initialize()`, so nothing is saved.

This gives the user little to go on. The message names the bad token but not the valid ones. It also always says "Command Line", even when the token was read from parameters.txt. The file replaces the command line outright, so a stale parameters.txt left in the launch folder makes every real argument silently ignored. The user then gets an error about a switch they never typed. There is also no way to ask for the list at all: "/?" is simply another invalid argument.

Here is what happens today in two cases. First, `Cobalt.exe /tm /x` with no parameters.txt. The loop sets `TestModeEnabled` to true, then hits "/X" and shows only the bare invalid-argument text before exiting. Second, parameters.txt contains "/help" and the command line is "/uts". The command-line switch is discarded, "/HELP" falls to the default case, and the user sees "Invalid Command Line Argument \"/help\"". Nothing says the file is where that came from.

I want two things. First, a help switch that shows the accepted switches and ends the program. Second, the invalid-switch message should end with the same text, so there is one description of the switches. That description should state where the switches were read from: either "the command line" or the full path of the parameters file. It should also explain that the file, when present, overrides the command line.

To record the source, I keep a local string, `argumentsSource`. It starts as "the command line" and is set inside the branch that clears the list and reads the file. I set it to `Path.GetFullPath(parametersFile)` there, and the timing matters. The existing comment says the relative path is resolved against the launch working directory because `Environment.CurrentDirectory` is only changed to the application folder later. Resolving at that point gives the folder the user launched from, which is exactly what they need to find the file. If I resolved it after the working directory changes, it would point at the executable's folder instead. `System.IO` is already imported for `File`, `Path` and `StreamReader`, so no new import is needed.

The usage text goes into a small private static helper that takes the source string. Both the new help case and the default case call it. I could have repeated a literal in each MessageBox call, but the list would then drift when a switch is added. A private helper is also invisible to the rest of the program. The other code that uses `Program` only reads `CobaltEngine`, `CobaltEngine.Alerts` and `TestModeEnabled`, and none of those change.

The help case handles "/?" and "/HELP" only. The match runs on `argument.ToUpper()`, so "/help", "/Help" and "/HELP" all hit it. "/?" has no case to worry about. I show it with an information icon rather than the warning icon the error uses, because asking for help is not a mistake. Then it returns, the same way the default case does.

I considered letting help set a flag and finish the loop, then showing the list and exiting afterwards. That would let a later bad switch produce its own error instead. But any unrecognised switch already ends the program immediately, and help ending it immediately matches that. It also keeps the behaviour simple: switches before "/?" may have set `Settings.UseTestSettings` or `TestModeEnabled`, but Main returns before `Settings.Initialize()`, so those assignments have no effect and nothing is saved. I update the comment above the switch to say help ends the program the same way.

For the default case I keep the existing text unchanged as the opening and append a blank line followed by the usage text. Anyone who recognises the old message still sees it first, and the title and warning icon stay as they are. With the change, the first example shows the same opening about "/x". After it comes "Switches were read from the command line." and the list of accepted switches. In the second example, the file's "/help" is no longer invalid. It shows the list, and the source line reads "Switches were read from" followed by the full path of parameters.txt in the launch folder. That makes it obvious why "/uts" from the command line was not applied.

The header comment describes how switches are gathered, so I extend it to mention that /? or /Help lists the accepted switches and where they were read from, then exits. The comments about the file replacing the arguments and about white-space splitting remain true and stay. None of this touches the activation or trial logic. The checks still run only after the switch loop, and help exits before any of them, exactly as an invalid switch already does.

Edge cases. An empty parameters.txt gives no switches and the source is never reported, since there is no message. That is the same as today. A file that contains only "/?" lists the switches with the file's path. Mixed case such as "/HeLp" is accepted through the existing upper-casing. A lone "?" or "-?" is not a switch the program accepts, so it still falls to the default case. It now gets the usage text appended, which points the user to the right spelling.

A test, or a manual check since Main is UI-bound, should cover several things. "/?" and "/help" each show the list and exit without saving settings. An unknown switch still shows the original opening text followed by the list. With a parameters.txt present, the reported source is the full path of that file in the launch directory, not the application folder. Without one, it is "the command line". Finally, "/tm" and "/uts" still behave as before when no help or bad switch accompanies them.

@@ -2,7 +2,8 @@
  * Starts the application: it reads startup switches, loads settings and activation state, and
  * demands activation or a running trial before opening the main window. Switches come from the
  * command line, or only from parameters.txt in the starting working directory when that file
- * exists. The static fields hold state shared across the program, and ShowActivation is public so
+ * exists; /? or /Help lists the accepted switches and where they were read from, then exits. The
+ * static fields hold state shared across the program, and ShowActivation is public so
  * other windows can reopen the activation dialog with themselves as owner. After the main window
  * closes, the engine is shut down and the settings are saved.
  */
@@ -45,6 +46,8 @@
         private static void Main(string[] args)
         {
             var arguments = new List<String>(args);
+            // Where the switches came from, reported by the help and invalid-switch messages.
+            var argumentsSource = "the command line";
             // The relative path is resolved against the working directory at launch, because the
             // working directory is only changed to the application folder further down.
             const string parametersFile = @".\parameters.txt";
@@ -53,6 +56,9 @@
                 // The file's contents replace the command-line arguments entirely rather than
                 // adding to them.
                 arguments.Clear();
+                // Resolved now, while the working directory is still the one the program was
+                // launched from, so the message points at the file that was actually read.
+                argumentsSource = Path.GetFullPath(parametersFile);
 
                 var contents = "";
                 StreamReader reader = null;
@@ -69,8 +75,8 @@
 
             foreach (var argument in arguments) {
                 // Matching is case-insensitive, so "/tm" and "/TestMode" both enable test mode.
-                // Any unrecognised switch ends the program before settings are initialized, so
-                // nothing is saved on that path.
+                // The help switch and any unrecognised switch both end the program before settings
+                // are initialized, so nothing is saved on either path.
                 switch (argument.ToUpper()) {
                     case "/UTS":
                     case "/USETESTSETTINGS": Settings.UseTestSettings = true;
@@ -78,8 +84,16 @@
                     case "/TM":
                     case "/TESTMODE":       TestModeEnabled = true;
                         break;
+                    case "/?":
+                    case "/HELP":
+                        // Help exits at once; switches given before it have no lasting effect and
+                        // switches after it are not read.
+                        MessageBox.Show(GetUsageText(argumentsSource), Cobalt.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     default:
-                        MessageBox.Show("Invalid Command Line Argument \"" + argument + "\"\nApplication will exit.", Cobalt.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The original message comes first, followed by the same list the help
+                        // switch shows, so a mistyped switch can be corrected directly.
+                        MessageBox.Show("Invalid Command Line Argument \"" + argument + "\"\nApplication will exit.\n\n" + GetUsageText(argumentsSource), Cobalt.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                 }
             }
@@ -133,6 +147,19 @@
             Settings.Save();
         }
         /// <summary>
+        /// Describes every switch Main accepts and where the switches were read from. Shown by the
+        /// help switch and appended to the message for an unrecognised switch.
+        /// </summary>
+        private static string GetUsageText(string argumentsSource) {
+            return "Switches were read from " + argumentsSource + ".\n\n" +
+                   "Accepted switches (case does not matter):\n" +
+                   "/UTS or /UseTestSettings - use the test settings\n" +
+                   "/TM or /TestMode - enable test mode\n" +
+                   "/? or /Help - show this list and exit\n\n" +
+                   "When parameters.txt exists in the folder the program is started from, its switches replace the command line, which is then ignored.";
+        }
+
+        /// <summary>
         /// Returns true when the caller may keep running and false when it should exit. It returns
         /// at once if already activated, and otherwise maps the modal dialog's result to that
         /// decision.
